The two HTML element overloads of Match each carry their own copy of the case-insensitive tag comparison and the counter increment. Keep that rule in one place so the two element types cannot drift apart in what they count. Matching results and counts must stay the same.

The IHTMLElement overload and the HtmlElement overload do the same job. After the null check, each compares the element's tag with _expectedtag under StringComparison.CurrentCultureIgnoreCase, raises _curcount on a hit and returns true, and otherwise returns false. The only real difference is the property they read: tagName on the MSHTML interface and TagName on the WinForms wrapper. Any later change to how HTML tags are compared or counted has to be made twice, and missing one would make the same rule count differently depending on which kind of element it is handed.

Both properties yield a plain string, so the shared part can take the tag name and know nothing about the element type. I put the comparison and the increment together in one private method and let each overload keep its null check and pass its own property. A helper that only bumped the counter from a boolean would still leave the comparison mode written out twice, and that is the part most likely to diverge. I also avoid making it another Match overload, since a string version beside the element versions would blur which one a call picks. The XmlElement overload stays apart: XML names are case-sensitive, so folding it into a case-insensitive helper would be wrong.

Take an expected tag of BR and a counter at 0. An element whose tag reads "br" gives true and moves _curcount to 1 today, through either overload; an element reading "DIV" gives false and leaves it at 0. With the shared method the results are identical, because the same string.Equals call sees the same two strings. A null tag name is also still just a non-match, as the static string.Equals accepts null.

TargetFindRuleBuilder obtains these rules through Create and the constructor, and neither is affected. A test should feed a lower-case and an upper-case tag through the HTML paths and check that each hit raises the count exactly once, that a different tag leaves it alone, and that a null element still returns false.

@@ -98,12 +98,7 @@
             if (element == null)
                 return false;
 
-            if (string.Equals(element.tagName, _expectedtag, StringComparison.CurrentCultureIgnoreCase))
-            {
-                _curcount++;
-                return true;
-            }
-            return false;
+            return MatchHtmlTag(element.tagName);
         }
 
         protected bool Match(HtmlElement element)
@@ -112,7 +107,16 @@
                 return false;
 
 
-            if (string.Equals(element.TagName, _expectedtag, StringComparison.CurrentCultureIgnoreCase))
+            return MatchHtmlTag(element.TagName);
+        }
+
+        /// <summary>
+        /// Shared by the two HTML overloads: compares the tag name ignoring case and raises the
+        /// counter by one on a match.
+        /// </summary>
+        private bool MatchHtmlTag(string tagname)
+        {
+            if (string.Equals(tagname, _expectedtag, StringComparison.CurrentCultureIgnoreCase))
             {
                 _curcount++;
                 return true;
